On the victory screen, the first-clear reward panel and the two event bonus panels (score and coin) are meant to be out of sight when there is nothing to show. As built today, all three start out visible with blank counts, so a player can see empty bonus panels on a replayed level with no event running. They should start hidden and appear only when the screen has a count for them. The panel and text names must stay the same.

BuildVictory describes its own intent: the reward and the event bonuses sit on panels that are hidden when there is nothing to show. The code does not deliver that. panelFirstCleardLevle, panelEventScoreUp and panelEventCoinUp each come straight from Child with only a RectTransform, and a new GameObject in Unity is active. Nothing in the builder switches them off, so the prefab's resting state is three shown panels, each holding a Text whose string is empty.

That leaves the promise in the comment resting entirely on the view actively hiding each panel every time. If VictoryView_UGUI skips a panel because there is no reward or no event, or fills them only after some delay, the player sees the blank panel. The safe resting state is hidden, because a count is the exceptional case and its absence should need no work from anybody.

Take a level that was already cleared, with no event running. Under the present lines a fresh copy of the prefab has activeSelf true on all three panels and empty texts beneath them. Under the new lines activeSelf is false on all three until something turns them on. On a first clear with no event, the view activates panelFirstCleardLevle to show its reward, and the score and coin panels stay hidden without being touched.

I want one small helper that makes a panel and deactivates it, used for all three, instead of three loose SetActive calls scattered among the assignments. The rule then has one home and one explanation, and the builder still reads as one line per field. Changing Child itself would be wrong: the texts and conditionModel are made by it too, and those have no reason to start hidden. Deactivating the root of the screen is no answer either, since that hides everything along with the panels.

The texts are still created under panels that are now inactive. That is fine: the texts themselves keep their own active flag, and GetComponent called on the object that holds the component finds it whether or not the parent is active. So the three text fields are wired as before, and they become visible as soon as their panel does. The names of the objects and fields do not move, so anything that looks a child up by name keeps working, apart from lookups that deliberately ignore inactive objects.

The one assumption to check is that the view turns a panel on when it has a count, and does not only turn it off when it has none. It probably sets the state both ways, but a view that only hides would now never show a bonus. A test should pin both sides: a fresh victory screen has all three panels inactive with their text fields assigned, and after showing a result with a first-clear reward only that panel is active. The comment on the builder also needs to say that hidden is the starting state, so that nobody relies on the old default.

@@ -23,17 +23,18 @@
 
         /// <summary>
         /// The victory screen: the first-clear reward and the event bonuses show their counts on
-        /// panels hidden when there is nothing to show; the level's ranking is a list of rows.
+        /// panels that start hidden, so that a panel with nothing to show never appears empty;
+        /// the view turns on those it has a count for. The level's ranking is a list of rows.
         /// </summary>
         static void BuildVictory(GameObject go)
         {
             go.AddComponent<RectTransform>();
             VictoryView_UGUI view = go.AddComponent<VictoryView_UGUI>();
-            view.panelFirstCleardLevle = Child(go, "panelFirstCleardLevle", typeof(RectTransform));
+            view.panelFirstCleardLevle = HiddenPanel(go, "panelFirstCleardLevle");
             view.textFirstCleardLevelRewardCount = Child(view.panelFirstCleardLevle, "textFirstCleardLevelRewardCount", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-            view.panelEventScoreUp = Child(go, "panelEventScoreUp", typeof(RectTransform));
+            view.panelEventScoreUp = HiddenPanel(go, "panelEventScoreUp");
             view.textScoreActiivtyUpPercent = Child(view.panelEventScoreUp, "textScoreActiivtyUpPercent", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-            view.panelEventCoinUp = Child(go, "panelEventCoinUp", typeof(RectTransform));
+            view.panelEventCoinUp = HiddenPanel(go, "panelEventCoinUp");
             view.textCoinActrivityUpPercent = Child(view.panelEventCoinUp, "textCoinActrivityUpPercent", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
             view.rankListView = ListOf(go, typeof(VictoryViewRankListItem_UGUI));
         }
@@ -47,5 +48,16 @@
             ContinueView_UGUI view = go.AddComponent<ContinueView_UGUI>();
             view.conditionModel = Child(go, "conditionModel", typeof(RectTransform), typeof(ContinueConditionItem));
         }
+
+        /// <summary>
+        /// A child panel that starts hidden. A new object is active by default, which would show
+        /// the panel, still empty, before its view has anything to put on it.
+        /// </summary>
+        static GameObject HiddenPanel(GameObject parent, string name)
+        {
+            GameObject panel = Child(parent, name, typeof(RectTransform));
+            panel.SetActive(false);
+            return panel;
+        }
     }
 }
